The binder export dialog never shows which folder has been picked. After the folder browser closes nothing in the window changes, so the user exports blind, and the only way to supply a folder is to click through the browser again. Show the current folder in the dialog, and let the user type or paste it, or drop a folder on the window. Browsing should start from the current folder. Export should go ahead only with a complete path to an existing folder; otherwise the present message appears and the dialog stays open. Callers still read sDirectoryName after OK.

The dialog has one job, which is to get a folder from the user, and it does that without any feedback. pimpedButton1_Click opens a FolderBrowserDialog and, on OK, writes SelectedPath into sDirectoryName. Nothing else happens there: no control receives the path. A user who picks a folder and then hesitates has no way to check the choice except by opening the browser again.

Reopening the browser does not help much either. A new FolderBrowserDialog is created on every click and its SelectedPath is never set beforehand, so it does not open at the folder chosen a moment ago. Correcting a choice by one level means walking the tree again from the default starting point.

The third gap is in bwsImport_Click. It compares sDirectoryName with the empty string and nothing more. While the browser is the only source of the value that is nearly enough, because the browser returns real folders. A folder that is deleted or disconnected between picking and exporting still passes, though, and the caller gets OK with a path that leads nowhere.

The smallest remedy is to copy the path into a label. I prefer a text box, because once the path is on screen people expect to correct it or paste one in, and a read-only display would still force every change through the tree. The first panel is 263 by 101, so a box 236 wide starting at 50 from its top fits without moving anything or resizing the window. Folder suggestions from the file system come with the standard TextBox, so typing is not slow.

A box that accepts free text makes the export check matter much more. I put the judgement into one method, ResolveDirectory, which returns either a clean full path or an empty string. The empty string already means no folder in this class, so the export button, the browser's starting point and the drop handling can all share the same answer without a second convention.

The order of checks inside it is deliberate. Directory.Exists returns false for empty or malformed text instead of throwing, so it goes first, and the Path methods, which can throw on bad characters, only ever see text that names a real folder. No exception handling is needed around them.

Existence alone is not sufficient, since Directory.Exists also accepts relative text and resolves it against the current directory of the process. Someone typing "exports" could send a binder to a place they never saw. The subtler forms are "C:" and "\exports", which count as rooted but still depend on the current directory or drive. Their roots are two characters and one character long, while "C:\" has three and a network share has more, so requiring a root of at least three characters turns away all the incomplete forms with one comparison.

Two inputs show the difference. If the user browses to D:\Export, the present code stores "D:\Export" and the window looks untouched; with the new code the field holds the same string, the box shows it, and Export returns OK with it as long as the folder still exists. If the user wants to paste "D:\Export\" with its quotation marks, as a file manager may copy it, there is nowhere to paste it today. In the new code the outer spaces and quotes are trimmed, the folder is found, the trailing separator is dropped, and the caller receives D:\Export, the same form the browser gives.

Dropping the separator matters because callers probably build file paths from this field, and a value whose shape depends on how it was entered would be a nuisance to them. A drive root has to keep its separator, since "D:" means something different from "D:\". That is why trimming happens only when the full path is longer than its root.

Dropping a folder on the window is a cheap third way in, as the path arrives complete. I set AllowDrop on the form itself; the child controls do not register as drop targets, so a drop over the box or the panels reaches the form too. Only a single dropped item that resolves to a folder is accepted. With several items there is no sensible choice to make, and a file is not a folder, so in both cases the cursor shows that the drop is refused. Drag and drop needs a single-threaded apartment, but so does the folder browser, so the application probably runs that way already.

The public field stays the contract. A picked or dropped folder is written to it at once, as browsing does now, and a typed one is written when Export accepts it, before DialogResult is set. Because the box becomes the source at export time, a path that a caller assigns before ShowDialog must be copied into it, or it would be ignored. OnLoad does that. I do not know whether any caller does this, but the field is public and a preset value passes the present check.

When the text is unusable I reuse the existing ExportChoosePath message. A separate text for a missing folder would be more precise, but it would need a new entry in the language data, and I cannot assume how DataLang treats an unknown key. After the message, focus goes back to the box with its content selected, so that the user can type over it straight away.

Some visible behaviour shifts. A folder that has disappeared since it was picked is now refused instead of being returned with OK. A dead network path may make Export pause while Windows looks for it, and for that reason I check at export rather than at each keystroke. The box also comes early in the tab order, so it probably takes the initial focus. Long paths will not fit in 236 pixels, so a tooltip carries the full text; it is created in the components container, which the form's designer code can now fill.

Tests should pin the outcomes at the export button. Empty text, "exports", "C:" and a missing folder must all leave the dialog open with sDirectoryName unchanged. An existing folder, with or without quotes and a trailing separator, must give OK and the same clean path, and a drive root must keep its separator. It is also worth checking that cancelling the browser leaves the typed text alone, that a path set before ShowDialog appears in the box, and that dropping a file or two folders does nothing.

@@ -1,8 +1,9 @@
 /*
- * A modal dialog for choosing the folder a binder is exported to. The search button opens a folder
- * browser and stores the chosen path in the public sDirectoryName field. The export button closes
- * the dialog with OK only once a path is set; otherwise it shows a message and the dialog stays
- * open. The caller reads sDirectoryName after ShowDialog returns OK.
+ * A modal dialog for choosing the folder a binder is exported to. The folder is shown in a text box
+ * and can be typed there, picked with the search button or dropped on the window. The export button
+ * closes the dialog with OK only if the box holds the complete path of an existing folder; otherwise
+ * it shows a message and the dialog stays open. The caller reads the public sDirectoryName field
+ * after ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,17 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// An empty string means no folder has been chosen yet. bwsImport_Click checks for this
-		/// exact value, and only pimpedButton1_Click assigns the field.
+		/// An empty string means no folder has been chosen yet. A picked or dropped folder is stored
+		/// at once, a typed one when bwsImport_Click accepts it. A path assigned before ShowDialog is
+		/// offered to the user as the starting value.
 		/// </summary>
 		public string sDirectoryName = "";
 		private System.Windows.Forms.Panel panel1;
 		private PimpedButton pimpedButton1;
 		private System.Windows.Forms.Label lblDirectoryName;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.TextBox txtDirectoryName;
+		private System.Windows.Forms.ToolTip ttDirectoryName;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -49,6 +53,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pimpedButton1 = new PimpedButton();
 			this.lblDirectoryName = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.txtDirectoryName = new System.Windows.Forms.TextBox();
+			this.ttDirectoryName = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.bwsExport = new System.Windows.Forms.Button();
 			this.bwsCancel = new System.Windows.Forms.Button();
@@ -61,6 +68,7 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.pimpedButton1);
 			this.panel1.Controls.Add(this.lblDirectoryName);
+			this.panel1.Controls.Add(this.txtDirectoryName);
 			this.panel1.Location = new System.Drawing.Point(12, 6);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(263, 101);
@@ -89,6 +97,17 @@
 			this.lblDirectoryName.Size = new System.Drawing.Size(146, 14);
 			this.lblDirectoryName.TabIndex = 4;
 			this.lblDirectoryName.Text = "Path to export binder:";
+			//
+			// txtDirectoryName
+			//
+			this.txtDirectoryName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.txtDirectoryName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+			this.txtDirectoryName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.txtDirectoryName.Location = new System.Drawing.Point(6, 50);
+			this.txtDirectoryName.Name = "txtDirectoryName";
+			this.txtDirectoryName.Size = new System.Drawing.Size(236, 22);
+			this.txtDirectoryName.TabIndex = 5;
+			this.txtDirectoryName.TextChanged += new System.EventHandler(this.txtDirectoryName_TextChanged);
 			//
 			// panel2
 			//
@@ -141,6 +160,7 @@
 			// ExportBinderToFolders
 			//
 			this.AcceptButton = this.bwsExport;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(235)), ((System.Byte)(234)), ((System.Byte)(234)));
@@ -156,6 +176,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ExportBinderToFolders";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExportBinderToFolders_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExportBinderToFolders_DragDrop);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.panel2.ResumeLayout(false);
@@ -177,29 +199,118 @@
 			bwsCancel.Text = DataLang.SelectLang("ExportBinder", "lblCancel");
 			this.Text = DataLang.SelectLang("ExportBinder", "ExportBinder");
 		}
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The export button reads the text box, so a path the caller assigned before ShowDialog
+			// has to be copied there.
+			txtDirectoryName.Text = sDirectoryName;
+		}
 		private void bwsCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
 		private void bwsImport_Click(object sender, System.EventArgs e)
 		{
-			if (sDirectoryName == "")
+			string sPath = ResolveDirectory(txtDirectoryName.Text);
+			if (sPath == "")
 			{
 				AIMsg.Show(AIMsg.AIMsgIcons.Information, DataLang.SelectLang("ExportBinder", "ExportChoosePath"), AIMsg.AIMsgButtons.Ok);
+				// Let the user type over the rejected text straight away.
+				txtDirectoryName.Focus();
+				txtDirectoryName.SelectAll();
 				return;
 			}
+			SetDirectory(sPath);
 			// Setting DialogResult closes the modal form, so ShowDialog returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void pimpedButton1_Click(object sender, System.EventArgs e)
 		{
-			FolderBrowserDialog FBD = new FolderBrowserDialog();
-			// If the browser is cancelled, any path chosen earlier is kept.
-			if (FBD.ShowDialog() == DialogResult.OK)
-			{
-				sDirectoryName = FBD.SelectedPath;
-			}
+			using (FolderBrowserDialog FBD = new FolderBrowserDialog())
+			{
+				// Start at the current folder. An empty string leaves the browser at its default.
+				FBD.SelectedPath = ResolveDirectory(txtDirectoryName.Text);
+				// If the browser is cancelled, any path chosen or typed earlier is kept.
+				if (FBD.ShowDialog() == DialogResult.OK)
+				{
+					SetDirectory(FBD.SelectedPath);
+				}
+			}
+		}
+
+		private void txtDirectoryName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Long paths do not fit in the box, so the tooltip shows the whole text.
+			ttDirectoryName.SetToolTip(txtDirectoryName, txtDirectoryName.Text);
+		}
+
+		private void ExportBinderToFolders_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedDirectory(e) == "")
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		private void ExportBinderToFolders_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sPath = GetDroppedDirectory(e);
+			if (sPath != "")
+			{
+				SetDirectory(sPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or an empty string unless exactly one folder is dragged.
+		/// </summary>
+		private string GetDroppedDirectory(System.Windows.Forms.DragEventArgs e)
+		{
+			string[] asPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (asPaths == null || asPaths.Length != 1)
+			{
+				return "";
+			}
+			return ResolveDirectory(asPaths[0]);
+		}
+
+		private void SetDirectory(string sPath)
+		{
+			sDirectoryName = sPath;
+			txtDirectoryName.Text = sPath;
+		}
+
+		/// <summary>
+		/// Turns entered text into the full path of an existing folder, without a trailing separator
+		/// unless it is a drive root. Returns an empty string if the text is not such a path.
+		/// </summary>
+		private string ResolveDirectory(string sText)
+		{
+			// Copied paths may be wrapped in quotation marks.
+			string sPath = sText.Trim().Trim('"');
+			// Directory.Exists is false for empty or malformed text, so the Path calls below are safe.
+			if (!Directory.Exists(sPath))
+			{
+				return "";
+			}
+			// "exports", "\exports" and "C:" depend on the current directory or drive. Their roots
+			// are shorter than the three characters of "C:\".
+			if (Path.GetPathRoot(sPath).Length < 3)
+			{
+				return "";
+			}
+			sPath = Path.GetFullPath(sPath);
+			if (sPath.Length > Path.GetPathRoot(sPath).Length)
+			{
+				sPath = sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			return sPath;
 		}
 
 	}
